When a radio button's group has no owning panel, the selection can only be changed with the mouse. The arrow keys and Space are swallowed there, so somebody working from the keyboard can reach the group but cannot choose anything in it. Please make it possible to opt in, button by button, to full keyboard selection in such groups: arrows and Space should work as in any radio group, and Home and End should jump to the first and last available choice. Buttons that do not opt in, and groups that have a panel, must behave exactly as they do today.

In ProcessCmdKey, the branch for `Panel == null` compares keyData with Left, Up, Down, Right and Space and returns true on a match. Returning true from ProcessCmdKey tells Windows Forms that the key is fully handled, so neither the container's arrow navigation nor the button's own Space handling ever runs. The comment above the check says that this is deliberate: the keys must never move or toggle the check.

The mouse is treated differently. The header comment says that clicks change the check state when there is no owning panel, so a group without a panel is meant to be selectable, only not from the keyboard. The same sentence claims that navigation keys work there too, which contradicts the branch. Since I am changing what the keys can do, I have to rewrite that sentence anyway, and I will make it describe both cases correctly.

The need is real because buttons are built from a bare value as well as from column parameters. The printer parameter code, for example, creates them with either DBNull.Value or a trimmed string. Such a group probably has no panel behind it, although that still has to be checked where the group box is set up. If so, its user has no keyboard route to a choice at all.

The simplest answer would be to drop the check in the panel-less branch. I reject it because every existing group without a panel would then start to react to keys that are ignored today, and some screens may depend on that. An opt-in property, KeyboardSelection, which is false unless somebody sets it, leaves those screens alone. A constructor argument would also work, but a property serves both existing constructors without new overloads.

For arrows and Space, the option needs no selection code of its own. Once ProcessCmdKey stops claiming the key, Windows Forms moves focus to the next selectable control in the same parent, wrapping at the ends, and a RadioButton that is entered by an arrow key checks itself. Space checks the focused button through the normal key handling. Reimplementing this by hand would only risk differing from other radio groups.

Home and End have no such built-in meaning, so they need a small method, SelectOutermost. It walks Parent.Controls, considers only MyRadiobutton instances whose CanSelect is true, and picks the lowest or highest TabIndex. I use TabIndex rather than screen position because arrow navigation follows tab order too, so End lands on the button that repeated Down presses reach last before wrapping. When two buttons share a TabIndex, the strict comparison for the first button and the inclusive one for the last fall back on the order in Controls.

Take a group without a panel that holds three enabled buttons with TabIndex 0, 1 and 2, with focus on the first. Today Down matches the key list, ProcessCmdKey returns true, and focus and selection stay on button 0. With KeyboardSelection on, Down is not claimed in this branch, so focus moves to button 1, which becomes checked. With the option off, IsNavigationKey(Keys.Down) is true and the result is the same true as before.

Now take End in the same group. Today End is not in the key list, so this branch does nothing with it. With the option on, the loop starts with button 0, replaces it with button 1 and then with button 2, so button 2 gets focus and is checked. If button 2 is disabled, its CanSelect is false, it is skipped, and End stops at button 1. With the option off, End still passes through the branch untouched.

SelectOutermost assigns Checked only if Focus returns true. Leaving the current button can be refused, for instance by a cancelled validation, and then the selection should not jump to a button that does not have focus. If the target already has focus, Focus returns true and the assignment checks it if it was unchecked. If it is already checked, the assignment changes nothing. Because the method goes through the ordinary Checked property, CheckedChanged is raised in the same way as for any other selection change.

The option is read from the button that has focus, because that is the button whose ProcessCmdKey runs. In a group where only some buttons opt in, an arrow key could therefore land on one that swallows the next arrow. A switch on the group would avoid this, but it belongs to MyGroupBox and would widen the change to another class. I state in the property's summary that it should be set on every button of the group.

The panel branch must not change in behaviour. Outside edit mode it swallows the same five keys, so I move that comparison into IsNavigationKey and use it in both places, which keeps the two lists from drifting apart. The method compares the whole keyData value, as the present conditions do, so a combination such as Shift+Left is still not matched. IsEdit is still tested before the key. Home and End get no new meaning when there is a panel, even if KeyboardSelection is set.

Tests should pin down both settings in a group without a panel. With the default, all five keys leave the selection where it is. With the option on, Down from the last button wraps to the first, Space checks a focused but unchecked button, and Home and End skip disabled or hidden buttons. One more case should set the option on a button with a panel outside edit mode and confirm that the arrows and Space are still swallowed.

@@ -1,8 +1,9 @@
 /*
  * A radio button that records the checked button in its parent's Tag and tells the parent
- * MyGroupBox whenever the selection changes. Mouse clicks and navigation keys only change the
- * check state when there is no owning panel or its controller is in edit mode. F2, F10 and F12
- * start, cancel or save an edit through that controller. Several members cast Parent to
+ * MyGroupBox whenever the selection changes. With an owning panel, mouse clicks and navigation
+ * keys only change the check state while its controller is in edit mode. Without one, mouse
+ * clicks always can, and the keys only when KeyboardSelection is on. F2, F10 and F12 start,
+ * cancel or save an edit through the panel's controller. Several members cast Parent to
  * MyGroupBox, so the button must sit inside one.
  */
 using System;
@@ -17,6 +18,19 @@
         public object Value
         {
             get { return value; }
+        }
+
+        private bool keyboardSelection;
+        /// <summary>
+        /// Lets the keyboard change the selection when there is no owning panel: arrow keys and
+        /// Space work as in any radio group, Home and End select the first and last button.
+        /// Off by default, and without effect when there is a panel. Only the focused button's
+        /// setting counts, so set it on every button of the group.
+        /// </summary>
+        public bool KeyboardSelection
+        {
+            get { return keyboardSelection; }
+            set { keyboardSelection = value; }
         }
 
         public MyRadiobutton(ColumnParams par, IEdenControl parent)
@@ -84,10 +98,20 @@
         {
             if (Panel == null)
             {
-                // Without a panel, arrow keys and Space are reported as handled so they never move
-                // or toggle the check.
-                if (keyData == Keys.Left || keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Right || keyData == Keys.Space)
-                    return true;
+                if (!KeyboardSelection)
+                {
+                    // Arrow keys and Space are reported as handled so they never move or toggle
+                    // the check.
+                    if (IsNavigationKey(keyData))
+                        return true;
+                }
+                else if (keyData == Keys.Home || keyData == Keys.End)
+                {
+                    // Only these two need code here. Arrow keys and Space are left to the
+                    // standard radio button handling.
+                    SelectOutermost(keyData == Keys.End);
+                    return true;
+                }
             }
             else
             {
@@ -111,9 +135,8 @@
 
                 // Outside edit mode the same navigation keys are swallowed, which keeps the
                 // selection fixed.
-                if (!Panel.ControlPanelController.IsEdit)
-                    if (keyData == Keys.Left || keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Right || keyData == Keys.Space)
-                        return true;
+                if (!Panel.ControlPanelController.IsEdit && IsNavigationKey(keyData))
+                    return true;
 
             }
 
@@ -122,11 +145,44 @@
 
         }
 
+        /// <summary>
+        /// True for the keys that move or toggle the check in a standard radio group. Modifiers
+        /// are part of the comparison, so Shift+Left, for example, does not match.
+        /// </summary>
+        private static bool IsNavigationKey(Keys keyData)
+        {
+            return keyData == Keys.Left || keyData == Keys.Up || keyData == Keys.Down
+                || keyData == Keys.Right || keyData == Keys.Space;
+        }
+
         private MyControlPanel Panel
         {
             get { return ((MyGroupBox)Parent).Panel; }
         }
 
+
+        /// <summary>
+        /// Focuses and checks the first or last selectable button of the group in tab order,
+        /// which is also the order the arrow keys follow.
+        /// </summary>
+        private void SelectOutermost(bool last)
+        {
+            MyRadiobutton target = null;
+            foreach (Control control in Parent.Controls)
+            {
+                MyRadiobutton button = control as MyRadiobutton;
+                if (button == null || !button.CanSelect)
+                    continue;
+
+                if (target == null
+                    || (last ? button.TabIndex >= target.TabIndex : button.TabIndex < target.TabIndex))
+                    target = button;
+            }
+
+            // Focus can be refused, and then the selection stays where it is.
+            if (target != null && target.Focus())
+                target.Checked = true;
+        }
 
         public void AddChild(IEdenControl child, int tryb)
         {
